The pointer handling in DragBehavior repeats itself. The distance between two fingers is worked out in full both when a pinch starts and on every scaling frame, each time passing through two fields that exist only for that. The small-movement cutoff is written out separately for x and y, and the click cooldown is set in both branches of the click. Each rule should be stated once, so that tuning one cannot leave its twin behind. Behaviour must stay exactly as it is: same drag and scale values, same click target, same cooldown.

Three small rules in this class are each written twice. The finger distance is computed in OnPointerDown when two touches are present, and again in Update while the operation is Scale. The drag cutoff is one if block for delta.x and an identical one for delta.y. The cooldown of 0.3f is assigned in both arms of the click branch. None of this is wrong today, but each pair has to be kept in step by hand.

The distance pair is the most awkward, because it goes through posStartPoint1 and posStartPoint2. Both places write the two fields and then read them straight back into Vector2.Distance. The only thing that has to survive from one frame to the next is distancStart. The names are also misleading, since Update overwrites these "start" points with current positions. A single GetTouchDistance that reads touches 0 and 1 and returns the distance lets both fields go, and distancStart remains the only scaling state.

The two calls must agree, because the scale value is a difference between them. If OnPointerDown stores 200 and the next Update measures 230, the reported step is 30, as the comment in Update says. Under the present lines both numbers come from separate copies of the same formula; under the new ones both come from the same method, so the result is still 30. If someone later changed the measure in only one copy, the first step of every pinch would be off, and that is the slip I want to rule out.

GetTouchDistance does not check the touch count. OnPointerDown calls it only when Input.touchCount is 2, but Update calls it on the strength of the operation alone, and that is already how GetTouch(1) is reached there. Returning some fallback distance would send a different scale value to listeners, which is a behaviour decision and not a tidy-up. I state the requirement in a comment and leave the failure mode as it is.

For the cutoff I want one method that takes an axis value and returns either zero or the value, applied to x and then y. Using the vector's magnitude instead would be shorter, but it would change results. A move of 150 pixels right and 1 pixel up gives a delta of (1.5, 0.01). Today the y part is zeroed and listeners receive (1.5, 0), whereas a magnitude test would let the 0.01 through. Per-axis treatment has to stay, and with ApplyDeadZone the same input still gives (1.5, 0).

There is a trap in the literal. The present comparison uses 0.02, a double, against a float from Mathf.Abs. A move of exactly 2 pixels divides to the float nearest 0.02, which is slightly smaller than the double 0.02, so it is zeroed today. Writing 0.02f in the shared method would make the two sides equal, the strict comparison would fail, and 2-pixel moves would start coming through. So I keep the double literal and put a comment beside it, because it looks like something a later reader would "fix".

In the click path, the choice between _levelItem and _searchLevel is the only thing that differs between the branches. I move that choice into ClickParent and set clickCD once after it returns. The release handler then reads as a call to the parent, the start of the cooldown and the reset of the operation. The LevelItem still wins whenever it is present, and the SearchLevel is used only otherwise.

The order matters here too. The cooldown is currently assigned after OnBtnClick returns, so if that call throws, clickCD is not set and the operation is not reset. Setting the cooldown before calling the parent would look equally tidy but would change that case. Keeping the assignment after ClickParent preserves it, including when neither parent was found and the call on _searchLevel fails.

Outside this class, LevelItem subscribes to ActionOnScale and ActionOnDrag on a top and a bottom behaviour, and SearchLevel does so on one. They depend on the event names and the values delivered, and neither changes. The new methods are private, and so are the two fields that go. Two of the methods are static because they touch no instance state, while ClickParent needs the parent references.

A test would be worth most on the exact boundaries. For drags it should pin that 1 and 2 pixels on an axis give 0, that 3 pixels give about 0.03, and that the axes are judged independently, negative directions included. For pinches it should check that 200 to 230 reports 30 and that a following 230 to 220 reports -10. For clicks it should check that the LevelItem is preferred and that a second release inside the cooldown is ignored. Touch input probably needs a device or a simulated touch source, so the drag and click cases are the easier ones to automate.

@@ -16,9 +16,7 @@
 
     private Opection _opection = Opection.None;
     private Vector2 posStart;//拖动起始点
-    private Vector2 posStartPoint1, posStartPoint2; //缩放 2个点
-
-    private float distancStart;
+    private float distancStart;//缩放 2个点上一次的距离
 
 
     private LevelItem _levelItem; //关卡点触白可快速进入关卡
@@ -56,10 +54,7 @@
         {
             _opection = Opection.Scale;
 
-            posStartPoint1 = Input.GetTouch(0).position;
-            posStartPoint2 = Input.GetTouch(1).position;
-
-            distancStart = Vector2.Distance(posStartPoint1, posStartPoint2);
+            distancStart = GetTouchDistance();
 
         }
         else if (Input.touchCount == 1)
@@ -78,14 +73,8 @@
             // The pointer movement is divided by 100 and each axis under 0.02 is zeroed: moving
             // 150 pixels right gives x = 1.5, while moving 1 pixel gives 0.01 and is dropped.
             Vector2 delta = (eventData.position - posStart) / 100;
-            if (Mathf.Abs(delta.x) < 0.02)
-            {
-                delta.x = 0;
-            }
-            if (Mathf.Abs(delta.y) < 0.02)
-            {
-                delta.y = 0;
-            }
+            delta.x = ApplyDeadZone(delta.x);
+            delta.y = ApplyDeadZone(delta.y);
 
             ActionOnDrag?.Invoke(delta);
 
@@ -103,18 +92,36 @@
         // Any OnDrag call between press and release sets isDrag and suppresses the click.
         if (!isDrag && clickCD <= 0)
         {
-            if (_levelItem!=null)
-            {
-                _levelItem.OnBtnClick();
-                clickCD = 0.3f;
-            }
-            else
-            {
-                _searchLevel.OnBtnClick();
-                clickCD = 0.3f;
-            }
+            ClickParent();
+            clickCD = 0.3f;
         }
         _opection = Opection.None;
+    }
+
+    // The parent LevelItem takes the click; the parent SearchLevel gets it only when there is none.
+    private void ClickParent()
+    {
+        if (_levelItem!=null)
+        {
+            _levelItem.OnBtnClick();
+        }
+        else
+        {
+            _searchLevel.OnBtnClick();
+        }
+    }
+
+    // Distance between the first two touches; at least two touches must be active.
+    private static float GetTouchDistance()
+    {
+        return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+    }
+
+    // Zeroes a drag step that is too small on one axis. 0.02 is a double on purpose: a step of
+    // exactly 2 pixels is the float just below it and is dropped, which 0.02f would let through.
+    private static float ApplyDeadZone(float value)
+    {
+        return Mathf.Abs(value) < 0.02 ? 0f : value;
     }
 
 
@@ -129,10 +136,7 @@
 
         if (_opection == Opection.Scale)
         {
-            posStartPoint1 = Input.GetTouch(0).position;
-            posStartPoint2 = Input.GetTouch(1).position;
-
-            float tempDistance = Vector2.Distance(posStartPoint1, posStartPoint2);
+            float tempDistance = GetTouchDistance();
 
             // The reported value is positive when the fingers spread and negative when they close:
             // a distance going from 200 to 230 reports 30.
